The pre-battle recommended weapon can go stale or vanish. If the player unlocks the recommended weapon, it is still recommended for up to six hours. If its ID is no longer in the inventory, nothing is recommended until the six hours pass. A stored value without a timestamp, or with one that does not parse, throws. A stored time in the future, for example after a clock change, keeps the old pick too long. A fresh pick can also repeat the previous one.

Wanted:
- A stored pick is reused only while it is still a locked weapon in the inventory and no more than six hours old. Otherwise a new pick is made at once.
- A new pick avoids the previous weapon whenever another candidate exists.
- A public way to forget the current recommendation.

The stored value format must not change.

Today GetRecommendedWeapon reads the "recommended_weapon" key. If the value is non-empty, it splits it on ';' and parses the second part with DateTime.Parse. If the difference from now is at most 6 hours, it looks the first part up in inv and returns whatever it finds, cast to WeaponInfo. Otherwise, or when the key is empty, it calls GenerateRecommenedWeapon. That method takes the locked weapons, orders them by UnlockPriceGold, keeps up to three, shuffles them, stores the first as "ID;timestamp" and returns it.

The reuse branch checks only two things: the timestamp and whether the ID is present in inv. It never asks whether the weapon is still locked. A recommendation is meant to point at something the player can still buy, yet once the player unlocks it the panel keeps offering it for the rest of the window. The lookup returns null when the ID is gone, and nothing in that branch falls back to generation, so the pre-battle panel shows no recommendation for up to six hours. Both failures come from one design choice: the reuse path and the generate path are exclusive branches, when generation should really be the fallback for any stored pick that is not usable.

Take two examples. First, a pick "W7;<two hours ago>" is stored and W7 has since been unlocked. The present lines return W7. The new lines reject it because IsLocked is false, and then generate a new pick from the remaining locked weapons. Second, "W9;<one hour ago>" is stored and W9 is no longer in inv. The present lines return null. The new lines fall through to generation and return one of the three cheapest locked weapons.

Parsing is the second weak spot. The call savedWeap.Split(';')[1] throws IndexOutOfRangeException when there is no ';', and DateTime.Parse throws on anything it cannot read. Neither is caught, so a damaged value breaks the caller every time until the key is overwritten, and it never is, because the throw happens first. I'll move the reading into a small private helper that returns false for an empty value, a missing separator, an empty ID or an unparseable timestamp. A value like that then counts as "no pick" and leads straight to generation.

The stored format has to stay exactly as it is, because existing saves contain it. So the helper still takes part 0 as the ID and part 1 as the timestamp. I'll use DateTime.TryParse, which reads under the current culture just as DateTime.Parse did, and I keep writing DateTime.Now.ToString() when saving. Switching to a round-trip format would be tidier, but it would change what is written to saved data, so I leave it alone.

A timestamp in the future is the third gap. With the present lines, if the stored time is 20:00 and the clock now reads 10:00, the age is −10 hours. Because −10 ≤ 6, the old pick is reused for another sixteen hours. I'll accept a stored pick only when the age lies between 0 and the six-hour window, both ends included. The existing `<= 6` boundary stays, so a pick that is exactly six hours old is still reused, as before. Anything negative counts as expired.

On rotation: when the window expires, the present generator draws again from the same three cheapest candidates, so the same weapon can come back about a third of the time. That defeats the point of refreshing. I'll pass the previously stored ID into the generator. When that ID is among the kept candidates and at least one candidate has a different ID, every candidate with that ID is dropped before the shuffle. The check has to be "another ID exists" rather than "more than one candidate". The inventory can hold several items with the same ID, which is why RemoveItem drops every one of them. If all three kept entries shared the previous ID, removing them would leave the list empty and recommendedWeapons[0] would throw. When the previous weapon is the only candidate, it is recommended again, which is better than recommending nothing.

For example, suppose the locked prices are 100 (A), 300 (B), 500 (C) and 900 (D), and B was the last pick and has expired. Today the draw is from A, B and C. After the change it is from A and C. If only B is locked, B comes back.

The previous ID is passed in every regeneration case, not only on expiry. When the stored pick was rejected because it was unlocked or missing, it cannot be among the locked candidates anyway, so the exclusion does nothing there. When nothing was stored or the value could not be read, the helper's out parameter leaves the ID null, and the exclusion is skipped.

While reworking the generator I'll replace the manual loop with one LINQ chain: Where on locked WeaponInfo, Cast, OrderBy on UnlockPriceGold, Take, ToList. The current code calls Count() twice and ElementAt inside a loop over an OrderedEnumerable, which re-enumerates the sorted sequence more than needed. OrderBy is stable, and the filter and order stay the same as before, so ties among equal prices keep the same order. The generator still returns null and stores nothing when no weapon is locked. If a stale value sits in the key in that situation, each call simply rejects it and tries generation again, which is cheap and correct.

The key name, the separator, the window and the candidate count become private constants. The key is now used in three places: reading it, writing it, and deleting it in the new clear method. The "recommended_weapon" literal is not worth repeating. The window stays 6 hours and the candidate count stays 3.

The public clearing method just deletes the key through SaveManager.DeleteKey, as DeleteInventory already does for its own key. With the IsLocked check, a purchase no longer strictly needs it. Still, code that unlocks or grants a weapon may want a new recommendation at once, instead of keeping an unrelated but still-valid pick for hours. I won't call it from RemoveItem or ReplaceItem. Those also run for SaveTo.INVENTORY, which writes nothing, and the validity check already covers removed IDs.

Callers keep working unchanged. The pre-battle panel passes the player's inventory to GetRecommendedWeapon, and that signature and the WeaponInfo-or-null result stay the same. A null inv still throws as it does now; I leave that as it is. The generator is private, so adding a parameter affects nobody outside. The timing log line stays, word for word. I'll rewrite the doc comments on both methods, and the inline comment about returning null for a missing ID, so they describe the new behaviour.

Tests should pin down the following cases. Each one writes the key directly and then calls GetRecommendedWeapon with a hand-built inventory.
- A fresh, valid, still-locked pick is returned unchanged and the key is not rewritten.
- A fresh pick whose weapon is now unlocked, and one whose ID is absent, both produce a locked weapon from the three cheapest.
- A value without ';' and a value with a garbage timestamp both generate instead of throwing.
- A timestamp one hour in the future regenerates.
- An expired pick of B with candidates A, B, C never returns B over repeated calls, while an expired pick with B as the only locked weapon returns B.
- After the clear call, the key is absent and the next call stores a new value.

@@ -18,6 +18,10 @@
   public const string WEAPON_INFO = "WeaponInfo";
   public const string PICKUP_INFO = "PickupInfo";
   public const string QUICK_BAR_ITEM = "QuickBarItem";
+  private const string RECOMMENDED_WEAPON_KEY = "recommended_weapon";
+  private const char RECOMMENDED_WEAPON_SEPARATOR = ';';
+  private const double RECOMMENDED_WEAPON_HOURS = 6;
+  private const int RECOMMENDED_WEAPON_CANDIDATES = 3;
 
   private static void SerializeQuickBar(List<QuickBarItem> items) {
     SaveManager.Serialize(items);
@@ -215,50 +219,86 @@
   /// <summary>
   /// Takes the locked weapons, sorts them by UnlockPriceGold in ascending order, keeps the three
   /// cheapest, shuffles them and picks the first. For example, locked prices 500, 100, 300 and 900
-  /// keep 100, 300 and 500. The pick is stored as "ID;timestamp" under "recommended_weapon". With
-  /// no locked weapons it returns null and stores nothing.
-  /// </summary>
-  private static WeaponInfo GenerateRecommenedWeapon(List<BaseItem> inv) {
-    var lockedWeapons = inv.FindAll(el => el is WeaponInfo && el.IsLocked);
-    var orderedWeapons = lockedWeapons.OrderBy(el => (el as WeaponInfo).UnlockPriceGold);
-    List<WeaponInfo> recommendedWeapons = new List<WeaponInfo>();
-    if (orderedWeapons != null && orderedWeapons.Count() > 0) {
-      int count = orderedWeapons.Count();
-      for (int i = 0; i < 3 && i < count; i++) {
-        recommendedWeapons.Add(orderedWeapons.ElementAt(i) as WeaponInfo);
-      }
-    }
+  /// keep 100, 300 and 500. When previousID names a kept weapon and another kept weapon has a
+  /// different ID, the previous weapon is left out so the pick changes. The pick is stored as
+  /// "ID;timestamp" under "recommended_weapon". With no locked weapons it returns null and stores
+  /// nothing.
+  /// </summary>
+  private static WeaponInfo GenerateRecommenedWeapon(List<BaseItem> inv, string previousID) {
+    List<WeaponInfo> recommendedWeapons = inv
+      .Where(el => el is WeaponInfo && el.IsLocked)
+      .Cast<WeaponInfo>()
+      .OrderBy(el => el.UnlockPriceGold)
+      .Take(RECOMMENDED_WEAPON_CANDIDATES)
+      .ToList();
     if (recommendedWeapons.Count == 0) {
       return null;
     }
+    if (!string.IsNullOrEmpty(previousID) && recommendedWeapons.Exists(el => el.ID != previousID)) {
+      recommendedWeapons.RemoveAll(el => el.ID == previousID);
+    }
     recommendedWeapons.Shuffle();
     WeaponInfo recommendedWeap = recommendedWeapons[0];
-    SaveManager.SetString("recommended_weapon", recommendedWeap.ID + ';' + DateTime.Now.ToString());
+    SaveManager.SetString(RECOMMENDED_WEAPON_KEY, recommendedWeap.ID + RECOMMENDED_WEAPON_SEPARATOR + DateTime.Now.ToString());
     return recommendedWeap;
   }
 
+  /// <summary>
+  /// Returns the stored pick while it is at most six hours old and still a locked weapon in inv.
+  /// An expired, unlocked, missing or unreadable pick, or a timestamp in the future, leads to a
+  /// new pick right away, which avoids the previous weapon when another candidate exists.
+  /// </summary>
   public static WeaponInfo GetRecommendedWeapon(List<BaseItem> inv) {
     WeaponInfo recommendedWeapon = null;
     DateTime start = DateTime.Now;
-    string savedWeap = SaveManager.GetString("recommended_weapon", string.Empty);
-    if (!string.IsNullOrEmpty(savedWeap)) {
-      DateTime lastSelectionDate = DateTime.Parse(savedWeap.Split(';')[1]);
+    string savedID;
+    DateTime lastSelectionDate;
+    string savedWeap = SaveManager.GetString(RECOMMENDED_WEAPON_KEY, string.Empty);
+    if (TryReadRecommendation(savedWeap, out savedID, out lastSelectionDate)) {
       // Reuses the stored pick for up to six hours. A pick stored at 10:00 and read at 15:30 is
       // 5.5 hours old and is kept; read at 16:30, it is 6.5 hours old and a new one is generated.
-      if ((DateTime.Now - lastSelectionDate).TotalHours <= 6) {
-        // Returns null if the stored ID no longer matches a weapon in inv; no new pick is made in
-        // that case.
-        recommendedWeapon = inv.Find(el => el is WeaponInfo && el.ID == savedWeap.Split(';')[0]) as WeaponInfo;
-      } else {
-        recommendedWeapon = GenerateRecommenedWeapon(inv);
-      }
-
-    } else {
-      recommendedWeapon = GenerateRecommenedWeapon(inv);
+      double ageHours = (DateTime.Now - lastSelectionDate).TotalHours;
+      if (ageHours >= 0 && ageHours <= RECOMMENDED_WEAPON_HOURS) {
+        // A weapon that was unlocked or left inv since the pick is not reused.
+        recommendedWeapon = inv.Find(el => el is WeaponInfo && el.IsLocked && el.ID == savedID) as WeaponInfo;
+      }
+    }
+
+    if (recommendedWeapon == null) {
+      recommendedWeapon = GenerateRecommenedWeapon(inv, savedID);
     }
 
     Debug.Log("Generating random recommended weapon took : " + (DateTime.Now - start).TotalMilliseconds + " ms");
     return recommendedWeapon;
 
   }
+
+  /// <summary>
+  /// Forgets the stored recommendation so the next GetRecommendedWeapon call makes a fresh pick,
+  /// for example right after the player unlocks a weapon.
+  /// </summary>
+  public static void ClearRecommendedWeapon() {
+    SaveManager.DeleteKey(RECOMMENDED_WEAPON_KEY);
+  }
+
+  /// <summary>
+  /// Splits a stored "ID;timestamp" value. Returns false for an empty value, a value without the
+  /// separator, an empty ID or a timestamp that does not parse, so such a value counts as no pick.
+  /// </summary>
+  private static bool TryReadRecommendation(string savedWeap, out string weaponID, out DateTime selectionDate) {
+    weaponID = null;
+    selectionDate = DateTime.MinValue;
+    if (string.IsNullOrEmpty(savedWeap)) {
+      return false;
+    }
+    string[] parts = savedWeap.Split(RECOMMENDED_WEAPON_SEPARATOR);
+    if (parts.Length < 2 || string.IsNullOrEmpty(parts[0])) {
+      return false;
+    }
+    if (!DateTime.TryParse(parts[1], out selectionDate)) {
+      return false;
+    }
+    weaponID = parts[0];
+    return true;
+  }
 }
